A connector end is always filled light steel blue when it is fixed and light yellow otherwise, so code that builds one has no say in the fill. That is awkward for printing, where a plain white box may read better than a tinted one. Let the creator choose the fill colour for a single connector before it is initialised. Connectors without a choice must keep today's colours.

The fill is decided while the polygon is being set up, and the only input is FixedConnector: true gives a brush in Color.LightSteelBlue, false gives one in Color.LightYellow. Both colours are literals at the point of use, so nothing a caller sets can lead to a third. The editor wants that two-way distinction, but the class also has a print constructor, and the code that prints passes two sizes and no fixed flag. On paper a pale yellow box is probably just a grey tint on a monochrome printer, and whoever creates the node should be able to avoid it.

I want an optional colour on the connector, ConnectorFillColor, starting as Color.Empty, which means that the colour follows FixedConnector as before. Another constructor parameter would be the obvious alternative, but there are already two constructors with different tails, and both would need it. A property serves either one and leaves the existing calls compiling untouched. I also decide against switching printed connectors to white outright, because that would alter present printouts without anyone choosing it.

Some values show the effect. With FixedConnector false and no colour chosen, the present code gives light yellow; the new code finds ConnectorFillColor empty, falls back to the same rule and gives light yellow again. With FixedConnector true and nothing chosen, both give light steel blue. If a caller assigns Color.White to a connector that is not fixed, the new code fills it white, where today light yellow is the only possible result. White on a fixed connector also wins over light steel blue, since an explicit choice should beat the automatic one.

The test for "nothing chosen" has to be IsEmpty and not a check on the alpha value. Color.Transparent has an alpha of zero but is not empty, so it is honoured as a request for a see-through box. Timing matters as well: the brush is created once from the value held at that moment, so a colour assigned after Init does not repaint the polygon. The property's comment should say so. The black pen stays as it is, so a very dark fill would swallow the outline and probably the number too; that is the caller's responsibility. The comment on the editor constructor promises the two fixed colours without exception, so it needs a qualification.

A test should build connectors with the fixed flag on and off, leave the colour alone, run Init and check that the polygon's brush is light steel blue and light yellow respectively. It should then set white before Init, for both flag values, and expect white each time. A case with Color.Transparent is worth adding, because it pins down the difference between an empty colour and an invisible one. Assigning Color.Empty explicitly should give the automatic colour again.

@@ -30,6 +30,7 @@
         bool rightConnected;
         long connectorNumber;
         bool fixedConnector;
+        Color connectorFillColor = Color.Empty;
         /// <summary>
         /// Set only by the print constructor; it makes Init use the print geometry instead of the
         /// grid geometry.
@@ -94,8 +95,24 @@
 
 
         /// <summary>
+        /// Fill colour of the polygon. Color.Empty, the default, lets FixedConnector decide the
+        /// colour. Init reads the value, so it must be set before Init runs.
+        /// </summary>
+        public Color ConnectorFillColor
+        {
+            get
+            {
+                return connectorFillColor;
+            }
+            set
+            {
+                connectorFillColor = value;
+            }
+        }
+
+        /// <summary>
         /// Editor constructor: a fixed connector is filled light steel blue, any other light
-        /// yellow.
+        /// yellow, unless ConnectorFillColor is set.
         /// </summary>
         public AutoConnector(PointF anchorPt, bool rightConnect, long connectorNum, bool fixedConn)
         {
@@ -145,14 +162,13 @@
             topSideConnector.Reshapable = false;
             topSideConnector.Movable = false;
             topSideConnector.Pen = new System.Drawing.Pen(Color.Black, 1);
-            if (FixedConnector)
-            {
-                topSideConnector.Brush = new SolidBrush(Color.LightSteelBlue);
-            }
-            else
-            {
-                topSideConnector.Brush = new SolidBrush(Color.LightYellow);
-            }
+            // A colour chosen by the creator wins over the automatic one.
+            Color fillColor = ConnectorFillColor;
+            if (fillColor.IsEmpty)
+            {
+                fillColor = FixedConnector ? Color.LightSteelBlue : Color.LightYellow;
+            }
+            topSideConnector.Brush = new SolidBrush(fillColor);
 
             ObjectText autoConnectText = new ObjectText();
             autoConnectText.DragsNode = false;
